When a sheet reaches the per-sheet edit limit, every row below the row where the limit was reached turns grey, and a notice says there are more edits than the limit. That happens even if nothing below has changed, and the notice never says where the unmarked changes are. Start the greying at the first row whose changes are really left out, and show no notice when none are. Whenever changes are left out, the notice should appear, count the modified, inserted and deleted rows concerned, and give their row numbers. A limit of zero must hold from the first cell.

The present logic keeps a counter, maxCellEditsPerSheet, and a nullable row marker. When the counter equals zero after a cell, the marker takes that cell's row. Cells in any later row are then treated as too many changes, and once the loop ends the rows from the marker plus one are greyed and given a text box. The marker therefore records where the budget ran out, which is a different thing from where a change went without markup.

The distinction matters because the text box claims the sheet "has more than" the limit and that the rest of the changes are not marked up. Nothing checks that there is a rest. A sheet whose edits number exactly the limit gets the same message and the same grey block as one with thousands more.

Take a limit of 3, with three edited cells in zero-based row 4, and rows 5 to 9 identical on both sides, row 9 being the last data row. Today the counter hits zero in row 4, the marker becomes 4, and the greying starts at row 5 with a count of 9 - 5 + 1 = 5. Five untouched rows go grey and the notice claims more than 3 edits. With the new logic the budget is spent in row 4, rows 5 to 9 are each classified as unchanged, nothing is recorded, and there is neither grey nor notice.

Now let row 7 differ and row 8 exist only on the right. Today the grey block is still rows 5 to 9 and the message gives no hint where to look. Under the new logic rows 5 and 6 are handled normally, row 7 is recorded as modified and row 8 as inserted, and the grey covers rows 7 to 9. The notice keeps its two sentences and adds "Rows with unmarked changes: 1 modified, 1 inserted, 0 deleted." and "See rows: 8-9", in the one-based numbers a reader sees in Excel.

So I need a question the code cannot answer today: does this row hold a change, without marking it up? The existing comparison hands markupCell to CompareFormulas, so it probably writes into the result as it goes. Running it over rows that are meant to stay unmarked would bring back the formatting load the limit exists to avoid, and it might also reach the change log.

I therefore add a read-only check. ClassifyRow returns Inserted when the row has no left side and Deleted when it has no right side. Otherwise it looks at the aligned cells and returns Modified at the first difference, comparing displayed text and formulas according to the same RedlineCompareType switches. The price is that it can disagree with the cell comparer in fine cases, for example if that class tolerates something or notices a value difference the displayed text hides. I accept this, since the result only drives where the markup stops and the grey begins, plus a count and a list of rows to look at.

A cell with only one side, in a column inserted or deleted between the sheets, counts as a modification of its row. The consequence is that after a column insertion every later matched row is listed. That is coarse but true, because each of those rows does miss a mark, and a contiguous block prints as a single range. Ignoring blank one-sided cells would let markup continue past the limit for as long as the column stayed blank.

The decision is taken once per row, at column 0, and only if the budget was already spent before that row began. This keeps the present rule that the row which uses up the budget is marked to its end. Once one row has been recorded, every later cell counts as too many changes, so the unmarked part stays one contiguous block. Later rows are still classified at their first column, which is how the counts and the list become complete.

That scheme depends on positions arriving row by row. CreateAlignmentTuples currently delegates the order to Product, which is most likely row-major, but the dependency would be invisible there. Two nested loops state the order outright and yield the same triples. ClassifyRow can then reuse the method by passing a single row alignment, so the pairing of left and right cells is not written twice; the result position it yields is meaningless in that use and is discarded.

A limit of zero has its own problem today. If the very first cell is an edit, the counter presumably goes straight to -1, the equality test never succeeds and the limit has no effect. Starting the flag from the same equality test before the loop closes that hole. The first row is then itself left out if it holds changes. I deliberately keep equality instead of "zero or less", because a negative limit behaves as no limit now and I have no reason to alter that.

The greying method also needs attention. It returns early when the start row lies below the result's MaxDataRow. If the omitted change is a row that was emptied on the right, the result may hold no data that far down, and the notice would silently vanish. The block now ends at the larger of MaxDataRow and the last recorded row, so the count is always at least one. For the same reason the last column is clamped to zero, since MaxDataColumn is -1 on a sheet without data and a range of zero columns is probably rejected.

The row list needs a bound, because alternating changed rows in a tall sheet would produce an endless string. Neighbouring rows merge into ranges, and the notice prints at most ten ranges followed by the number of remaining rows. The text box grows from 60 by 250 to 160 by 350 so the extra lines have room. I considered shading changed and unchanged rows differently as well, but that could mean one styled range per row on exactly the sheets where styling is expensive.

What callers see otherwise stays put. The comparer is constructed from the two sheets, the output sheet, the sheet log and the settings, and that signature is untouched. Formula pairs are still registered before the budget check, so the log keeps those entries for unmarked rows too. I add no modification events for the omitted rows, because the read-only check is not precise enough to feed a log of individual edits.

Tests should pin down the exact-limit sheet with no notice and no grey, and the sheet with later changes, checking the start of the grey block and the full notice text. Further cases are a limit of zero with an edited first cell, a negative limit that marks everything, an omitted row below the last data row, and more than ten separate ranges so the trailing count appears. A case where the budget runs out in the middle of a row should confirm that the remaining cells of that row still get their markup.

@@ -4,8 +4,9 @@
  * aligns columns, then aligns rows using those column alignments, then copies the right sheet into
  * the result, inserts blank rows and columns for left-only entries, and marks up each aligned
  * cell. Afterwards it restores merged areas, copies images, and sets sizes, view and error-check
- * options on the result. A per-sheet edit budget can stop markup partway through, leaving later
- * rows greyed with a notice.
+ * options on the result. A per-sheet edit budget can stop markup partway through. From the first
+ * row whose changes are left out, the rows are then greyed, and a notice counts and lists the rows
+ * that hold those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         /// </summary>
         private readonly int maxRow;
         private readonly int maxColumn;
+        /// <summary>
+        /// Keeps the notice about unmarked changes readable when they are scattered over many rows.
+        /// </summary>
+        private const int MaxRangesInNotice = 10;
+
+        /// <summary>
+        /// How a whole result row differs between the two sheets
+        /// </summary>
+        private enum RowChange
+        {
+            None,
+            Modified,
+            Inserted,
+            Deleted
+        }
 
         public WorksheetComparer(Worksheet left, Worksheet right, Worksheet result, WorksheetLog changeLog,
             ExcelRedlineSettings settings)
@@ -112,18 +128,22 @@
 
         /// <summary>
         /// Walks every aligned cell position, marks up the result cell and counts edits against a
-        /// budget. Once the budget reaches zero, rows after that point are no longer marked up.
+        /// budget. Once the budget is spent, markup stops at the next row that holds a change.
+        /// That row and all rows after it are greyed, and a notice lists the changed ones.
         /// </summary>
         private void ComparisonMarkup(IReadOnlyList<MaybePair> rowAlignments, IReadOnlyList<MaybePair> columnAlignments)
         {
             // The cap applies only when IsExcelMaximumChangesPerSheetEnabled is true; when it is
-            // false the budget is int.MaxValue and the rewrite row is never reached in practice.
+            // false the budget is int.MaxValue and is never spent in practice.
             var maxCellEditsPerSheet = settings.IsExcelMaximumChangesPerSheetEnabled
                 ? settings.MaximumCellEditsPerSheet
                 : int.MaxValue;
-            // Stays null until the budget first hits zero; from then on it holds the result row
-            // where that happened.
-            int? rowWhenSpreadsheetMarkedAsRewrite = null;
+            // A limit of zero is spent before the first cell. A negative limit never equals zero
+            // and so means no limit.
+            var budgetSpent = maxCellEditsPerSheet == 0;
+            // Stays empty as long as no change has been left without markup, even if the budget
+            // is already spent.
+            var omittedRows = new OmittedRows();
             
             // Structural insert and delete events are logged before any cell-level event is
             // written.
@@ -168,10 +188,18 @@
                 var leftCell = leftPos?.ToCell(left);
                 var rightCell = rightPos?.ToCell(right);
                 var resultCell = resultPos.ToCell(result);
-                // Only rows strictly after the row where the budget ran out are skipped. The rest
-                // of that row is still marked up normally.
-                var tooManyChanges = rowWhenSpreadsheetMarkedAsRewrite != null &&
-                                     resultCell.Row > rowWhenSpreadsheetMarkedAsRewrite;
+                // A row is classified once, at its first column, and only if the budget was spent
+                // before the row began. The row that uses up the budget is therefore still marked
+                // up to its end.
+                if (budgetSpent && resultCell.Column == 0)
+                {
+                    omittedRows.Track(resultCell.Row,
+                        ClassifyRow(rowAlignments[resultCell.Row], columnAlignments));
+                }
+
+                // Unchanged rows are handled normally until the first row with a left-out change;
+                // from that row on nothing is marked up.
+                var tooManyChanges = omittedRows.Any;
 
                 // Formulas are registered before the budget check, so the log gets formula entries
                 // even for cells that are no longer marked up.
@@ -237,19 +265,16 @@
                         break;
                 }
 
-                // The test is equality, so the marker is set only once even though the counter
-                // keeps dropping below zero afterwards.
-                if (maxCellEditsPerSheet == 0 && rowWhenSpreadsheetMarkedAsRewrite == null)
-                {
-                    rowWhenSpreadsheetMarkedAsRewrite = resultCell.Row;
-                }
-            }
-
-            if (rowWhenSpreadsheetMarkedAsRewrite != null)
-            {
-                // Greying starts one row below the marker, matching the strict comparison used for
-                // tooManyChanges.
-                ClearFormatFromRemainingCells(rowWhenSpreadsheetMarkedAsRewrite.Value + 1);
+                // Once set, the flag stays set, even though the rest of the row can push the
+                // counter below zero.
+                budgetSpent |= maxCellEditsPerSheet == 0;
+            }
+
+            // A sheet with exactly as many edits as the limit has nothing left out, so it gets
+            // neither greyed rows nor a notice.
+            if (omittedRows.Any)
+            {
+                ClearFormatFromRemainingCells(omittedRows);
             }
 
             cellComparer.AddFormulaChangeMessages(result, rowAlignments);
@@ -320,16 +345,20 @@
         private static IEnumerable<(Pair? left, Pair? right, Pair result)> CreateAlignmentTuples(
             IEnumerable<MaybePair> rowAlignments, IEnumerable<MaybePair> columnAlignments)
         {
-            foreach (var ((rowAlignment, rowIndex), (colAlignment, colIndex)) in rowAlignments.SelectWithIndex()
-                         .Product(columnAlignments.SelectWithIndex()))
-            {
-                var leftPair = (MaybePair)(rowAlignment.Left, colAlignment.Left);
-
-                var rightPair = (MaybePair)(rowAlignment.Right, colAlignment.Right);
-
-                var resultPair = (Pair)(rowIndex, colIndex);
-
-                yield return (leftPair.ToPair(), rightPair.ToPair(), resultPair);
+            // Positions come row by row, and by ascending column within a row. ComparisonMarkup
+            // relies on this order when it decides at column 0 whether a row is marked up.
+            foreach (var (rowAlignment, rowIndex) in rowAlignments.SelectWithIndex())
+            {
+                foreach (var (colAlignment, colIndex) in columnAlignments.SelectWithIndex())
+                {
+                    var leftPair = (MaybePair)(rowAlignment.Left, colAlignment.Left);
+
+                    var rightPair = (MaybePair)(rowAlignment.Right, colAlignment.Right);
+
+                    var resultPair = (Pair)(rowIndex, colIndex);
+
+                    yield return (leftPair.ToPair(), rightPair.ToPair(), resultPair);
+                }
             }
         }
 
@@ -400,6 +429,56 @@
             }
             
             return valuesDiffer;
+        }
+
+        /// <summary>
+        /// Tells how a row differs between the two sheets without writing any markup. A cell that
+        /// exists on one side only, because its column was inserted or deleted, counts as a
+        /// modification of the row.
+        /// </summary>
+        private RowChange ClassifyRow(MaybePair rowAlignment, IReadOnlyList<MaybePair> columnAlignments)
+        {
+            var (leftRow, rightRow) = rowAlignment;
+
+            if (leftRow is null)
+            {
+                return RowChange.Inserted;
+            }
+
+            if (rightRow is null)
+            {
+                return RowChange.Deleted;
+            }
+
+            // Only one row is passed, so the result position is meaningless here and is ignored.
+            foreach (var (leftPos, rightPos, _) in CreateAlignmentTuples(new[] { rowAlignment }, columnAlignments))
+            {
+                var leftCell = leftPos?.ToCell(left);
+                var rightCell = rightPos?.ToCell(right);
+
+                if (leftCell == null || rightCell == null || CellContentsDiffer(leftCell, rightCell))
+                {
+                    return RowChange.Modified;
+                }
+            }
+
+            return RowChange.None;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of CompareCellContents. It compares the displayed text and the
+        /// formula as plain strings, which is enough to point the reader at a row.
+        /// </summary>
+        private bool CellContentsDiffer(Cell leftCell, Cell rightCell)
+        {
+            if (SettingsExtensions.ShouldCompareCellValues(settings.RedlineCompareType) &&
+                leftCell.DisplayStringValue != rightCell.DisplayStringValue)
+            {
+                return true;
+            }
+
+            return SettingsExtensions.ShouldCompareCellFormulas(settings.RedlineCompareType) &&
+                   (leftCell.Formula ?? string.Empty) != (rightCell.Formula ?? string.Empty);
         }
 
         /// <summary>
@@ -529,14 +608,16 @@
         /// up with colors and changes. This will limit our markup, ensure we don't slow the sheet down, 
         /// and clearly communicate what's wrong to the end user
         /// </summary>
-        private void ClearFormatFromRemainingCells(int row)
-        {
-            // Number of rows from the given row through the last data row. Example: MaxDataRow 99
-            // and row 60 give 40 rows; a non-positive count means nothing lies below the cutoff.
-            var count = result.Cells.MaxDataRow - row + 1;
-            if (count <= 0) return;
-
-            int lastCol = result.Cells.MaxDataColumn;
+        private void ClearFormatFromRemainingCells(OmittedRows omittedRows)
+        {
+            var row = omittedRows.FirstRow;
+            // A row emptied on the right can lie below the last data row of the result, so the
+            // greyed block reaches at least the last row with a left-out change. Example:
+            // MaxDataRow 99, first row 60 and last row 104 give 45 rows.
+            var count = Math.Max(result.Cells.MaxDataRow, omittedRows.LastRow) - row + 1;
+
+            // MaxDataColumn is -1 when the result holds no data; one column is greyed even then.
+            int lastCol = Math.Max(result.Cells.MaxDataColumn, 0);
             
             var rng = result.Cells.CreateRange(row, 0, count, lastCol + 1);
 
@@ -550,10 +631,81 @@
             rng.ApplyStyle(clearStyle, styleFlag);
             
             // insert the message
-            var textBox = result.Shapes.AddTextBox(row, 10, 0, 150, 60, 250);
-            textBox.Text = $"This sheet has more than {settings.MaximumCellEditsPerSheet} edits. The rest of the changes are not marked up.";
+            var textBox = result.Shapes.AddTextBox(row, 10, 0, 150, 160, 350);
+            textBox.Text = $"This sheet has more than {settings.MaximumCellEditsPerSheet} edits. The rest of the changes are not marked up.\n" +
+                           omittedRows.Describe();
             textBox.Line.SolidFill.Color = Color.Red;
             textBox.Line.Weight = 2;
         }
+
+        /// <summary>
+        /// Collects the result rows whose changes are left without markup and describes them for
+        /// the notice. Rows must be tracked in ascending order, so that neighbours can be merged
+        /// into ranges.
+        /// </summary>
+        private class OmittedRows
+        {
+            // Zero-based result rows, both ends included.
+            private readonly List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+            private int modifiedCount;
+            private int insertedCount;
+            private int deletedCount;
+
+            public bool Any => ranges.Count > 0;
+
+            // FirstRow and LastRow may only be read when Any is true.
+            public int FirstRow => ranges[0].First;
+
+            public int LastRow => ranges[ranges.Count - 1].Last;
+
+            public void Track(int row, RowChange change)
+            {
+                switch (change)
+                {
+                    case RowChange.Modified:
+                        modifiedCount++;
+                        break;
+                    case RowChange.Inserted:
+                        insertedCount++;
+                        break;
+                    case RowChange.Deleted:
+                        deletedCount++;
+                        break;
+                    default:
+                        return;
+                }
+
+                if (Any && LastRow == row - 1)
+                {
+                    ranges[ranges.Count - 1] = (ranges[ranges.Count - 1].First, row);
+                }
+                else
+                {
+                    ranges.Add((row, row));
+                }
+            }
+
+            /// <summary>
+            /// Example: rows 7, 8 and 11 are listed as "8-9, 12", the numbers shown in the sheet.
+            /// </summary>
+            public string Describe()
+            {
+                var rowList = string.Join(", ", ranges.Take(MaxRangesInNotice).Select(r => FormatRange(r.First, r.Last)));
+                var unlistedCount = ranges.Skip(MaxRangesInNotice).Sum(r => r.Last - r.First + 1);
+
+                if (unlistedCount > 0)
+                {
+                    rowList += $" and {unlistedCount} more";
+                }
+
+                return $"Rows with unmarked changes: {modifiedCount} modified, {insertedCount} inserted, {deletedCount} deleted.\n" +
+                       $"See rows: {rowList}";
+            }
+
+            private static string FormatRange(int first, int last)
+            {
+                return first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}";
+            }
+        }
     }
 }
